GetMetadataDisplaySettings and GetDSServiceSettings can only ask for settings without naming an agent, so a client working on behalf of one cannot say so for these two scopes. Let callers optionally supply an agent ID to either, leaving the existing parameterless calls as they are.

Both methods build a GetSettingsMethodArgs that holds nothing but EntryAssemblyName, then call GetSettings with a fixed scope, Metadata or DSService. Neither takes a parameter, so a caller who has an agent ID has nowhere to put it. The comment in the metadata method admits this and contrasts it with GetWebSettings. The gap is in these signatures and in the args they fill, since the call already carries an args object.

I give each method an overload taking a DSID, which sets AgentID next to EntryAssemblyName and otherwise makes the same call. An optional parameter looks shorter, but it changes the signature that already compiled callers bind to, and it forces me to choose a DSID value meaning "none". Routing the parameterless methods through the new ones raises the same question, so I leave their bodies alone and accept a little repetition. Exposing the whole args object is more than this need calls for.

Take a caller holding an ID named agentID. Today GetDSServiceSettings(agentID) does not compile, and GetDSServiceSettings() sends args with only the assembly name set. Afterwards the first form sends AgentID equal to agentID plus service.EntryAssemblyName, with scope DSService, and the second sends exactly what it does now. The metadata pair behaves the same way with scope Metadata. Its comment needs rewording, because the missing agent ID becomes a property of that one overload.

Existing tests read GetDSServiceSettings() twice and expect "1" and then "2", so each call has to keep going to the server; the new overloads do that too and store nothing. A test should capture the args the server receives and pin the scope, agent ID and assembly name for both overloads, and confirm that the parameterless calls still leave AgentID unset. Whether the server varies its answer by agent for these two scopes still has to be checked; the client's part is only to pass the ID on.

@@ -89,8 +89,16 @@
         public SettingCollection GetMetadataDisplaySettings()
         {
             var args = new GetSettingsMethodArgs() { EntryAssemblyName = service.EntryAssemblyName };
-            // Unlike GetWebSettings, this sends no agent ID; only the entry assembly name is
-            // passed.
+            // This overload sends no agent ID; only the entry assembly name is passed.
+            return SettingCollection.FromList((List<Setting>)ServiceHelper.ExecServiceMethodWithReturnVal(() => service.ServiceProxy.GetSettings(SettingScope.Metadata, null, args), service));
+        }
+
+        /// <summary>
+        /// Gets Settings for scope=Metadata, passing the given agent ID to the server.
+        /// </summary>
+        public SettingCollection GetMetadataDisplaySettings(DSID agentID)
+        {
+            var args = new GetSettingsMethodArgs() { AgentID = agentID, EntryAssemblyName = service.EntryAssemblyName };
             return SettingCollection.FromList((List<Setting>)ServiceHelper.ExecServiceMethodWithReturnVal(() => service.ServiceProxy.GetSettings(SettingScope.Metadata, null, args), service));
         }
 
@@ -102,5 +110,14 @@
             var args = new GetSettingsMethodArgs() { EntryAssemblyName = service.EntryAssemblyName };
             return SettingCollection.FromList((List<Setting>)ServiceHelper.ExecServiceMethodWithReturnVal(() => service.ServiceProxy.GetSettings(SettingScope.DSService, null, args), service));
         }
+
+        /// <summary>
+        /// Get settings for scope=DSService, passing the given agent ID to the server.
+        /// </summary>
+        public SettingCollection GetDSServiceSettings(DSID agentID)
+        {
+            var args = new GetSettingsMethodArgs() { AgentID = agentID, EntryAssemblyName = service.EntryAssemblyName };
+            return SettingCollection.FromList((List<Setting>)ServiceHelper.ExecServiceMethodWithReturnVal(() => service.ServiceProxy.GetSettings(SettingScope.DSService, null, args), service));
+        }
     }
 }
